The weblog data content fragment assumes the control it is given is empty. If that control already holds content, the content ends up inside the link list, or disappears when there are no links to show. The fragment should affect only its own output, leaving the host's existing controls untouched.

When at least one link counts as rendered, the opening ul literal goes in at index 0 of control.Controls and the closing literal goes at the end. When none does, control.Controls.Clear() runs. Both are correct only if the host collection is empty on entry. Nothing in the method ensures that, because the control comes from the caller. The cause is that the method never notes where its own items begin.

Take a host that already holds one heading literal, with only the home page link enabled. Today the result is the opening ul, heading, link, closing ul, so the heading sits directly inside the list, which is invalid markup. With the start position recorded as 1, the opening tag lands at index 1 and the order becomes heading, opening ul, link, closing ul. With the same host and no option enabled, Clear() deletes the heading today. Afterwards the count is still 1, the cleanup loop has nothing to do and the heading survives.

I considered collecting the items in a separate container and attaching it only when needed, but that changes the control tree for every host and touches each link block. Remembering the collection's count before the first item is enough, because the items are appended. The cleanup still has to exist, since a link can be added without setting renderedAnyLinks. Removing from the end until the count is back to the recorded value drops exactly those links. For an empty host the recorded value is 0, so the output is the same as now.

The early return for a missing blog already leaves the host alone, but its comment says the host stays empty, so I reword it along with the two comments at the end. A test should pin three cases on a host with one existing child: a link shown, nothing enabled, and a link added that does not count as rendered. The empty host deserves a check too, to show its list is unchanged.

@@ -42,13 +42,17 @@
 			CSContext context = CSControlUtility.Instance().GetCurrentCSContext(control.Page);
 			Weblog blog = WeblogControlUtility.Instance().GetCurrentWeblog(control);
 
-			// With no current blog nothing is added, so the host control stays empty and the
-			// fragment renders nothing.
+			// With no current blog nothing is added, so the host control is left as it was and
+			// the fragment renders nothing.
 			if (blog == null)
 				return;
 
 			bool isOwner = false;
 			bool renderedAnyLinks = false;
+
+			// The host control may already hold other controls. Everything from this index on
+			// was added by this fragment.
+			int firstItemIndex = control.Controls.Count;
 
 			// Always true after the early return above; isOwner is only true for users who may
 			// create posts in this blog.
@@ -178,20 +182,21 @@
 				renderedAnyLinks = true;
 			}
 
-			// The opening tag is inserted at index 0 after all the items, so it wraps every item
-			// added above. This only holds if control started empty.
+			// The opening tag is inserted in front of the first item added above, so the list
+			// wraps those items only and not what the host control held before.
 			if (renderedAnyLinks)
 			{
 				// listCssClass is concatenated into the attribute unencoded, so a value containing
 				// a quote would end the class attribute early.
-				control.Controls.AddAt(0, new LiteralControl("<ul class='" + GetStringValue("listCssClass","CommonSidebarList") + "'>"));
+				control.Controls.AddAt(firstItemIndex, new LiteralControl("<ul class='" + GetStringValue("listCssClass","CommonSidebarList") + "'>"));
 				control.Controls.Add(new LiteralControl("</ul>"));
 			}
 			else
 			{
 				// Removes any links added without setting renderedAnyLinks, so the fragment
-				// renders nothing rather than a list with no wrapper.
-				control.Controls.Clear();
+				// renders nothing rather than a list with no wrapper. Earlier controls stay.
+				while (control.Controls.Count > firstItemIndex)
+					control.Controls.RemoveAt(control.Controls.Count - 1);
 			}
 			#endregion
 		}
